Patrolling enemies break on routes the waypoint code does not expect. A patroller with no target set before its first frame throws at once. A bouncing patrol (patrol_mode 1) with only one or two waypoints indexes off the front of the list and throws. An empty route crashes a patroller that gives up a chase, and crashes a guard that walks back to its post. After a chase, the patrol resumes from its old position rather than from the waypoint it returned to, so it walks the wrong way. Routes of any length, including none, should just work.

The enemy has two jobs around waypoints. In FixedUpdate, once the flat distance to the current target drops under 2 units, it steps waypoints_pos to the next stop. In Update, when a patroller is chasing the player and decides to give up, it searches the list for the nearest waypoint and retargets to it. Both places assume the list has at least one usable entry. Both also assume that target already points somewhere on the very first frame.

That last assumption is written into the header comment. Start only assigns target in mode 1, so a mode 0 patroller placed in a scene without a pre-set target throws a NullReferenceException in Update on the first frame. Update reads target.position inside the first 0.5 second tick, because tick_timer starts at 2. FixedUpdate reads target.position unconditionally too. Nothing in the patroller's own data stops it from finding its route itself. It has waypoints and waypoints_pos, so the obvious starting target is waypoints[waypoints_pos]. If there are no waypoints, it should fall back to the player, exactly like a guard.

The patrol_mode 1 branch is where the real crash lives. With two waypoints, it goes from 0 to 1 normally. At waypoint 1, waypoints_pos < Count - 1 is 1 < 1, which is false. So the else sets go_back = true and leaves target alone. On the next step it is still within 2 units, so the else runs again, decrements to 0 and retargets waypoint 0. go_back is only reset inside the in-range branch, so it stays true. On arriving at waypoint 0, 0 < 1 holds and go_back is set, so waypoints_pos becomes -1 and waypoints[-1] throws ArgumentOutOfRangeException. With a single waypoint the same else path decrements from 0 to -1 on the second step. The three-waypoint case only works because the go_back reset happens to fire at index 0 while still inside the range check.

The nearest-waypoint search has two more problems. It starts from waypoints[0], so an empty list throws, and the comment even says the list must not be empty there. And when it retargets, it never tells waypoints_pos about it. Take three waypoints with waypoints_pos at 0, where the enemy has chased the player to somewhere near waypoint 2. With patrol_mode 0, target becomes waypoint 2 but waypoints_pos stays 0. On arrival it increments to 1 and walks back to waypoint 1, although the route after 2 is 0. After the change, waypoints_pos is set to 2 along with the target, so arrival wraps to 0 as the route intends.

The guard has the same empty-list hole. When the player is out of view while it is walking, it unconditionally sets target = waypoints[0]. A guard placed with no route throws there. The sensible meaning of "no post" is that it stays where it is, goes idle and keeps facing the player, which is what it already does when it reaches waypoint 0.

I want one place that decides the next stop, instead of the two nested patrol_mode blocks. I considered patching the patrol_mode 1 branch in place by adding bounds checks to the decrement. But the shape of that code is the problem. The turnaround at the far end takes two physics steps, and go_back is reset in a branch that is not tied to reaching index 0. A plain bounce is easier to reason about and easier to prove correct. Going forward, it increments unless at the last index, in which case it flips go_back and decrements. Going back, it decrements unless at index 0, in which case it flips and increments. A list of one is held at 0 with go_back cleared, whatever the mode. patrol_mode 0 becomes (waypoints_pos + 1) % Count, which for three waypoints gives the same 0,1,2,0,1 as the old if/else. Any other patrol_mode value did nothing before, and I keep it that way with an early return, so nothing a scene relies on shifts.

I check that the bounce reproduces the documented three-waypoint order 0,1,2,1,0,1,2. Forward from 0 gives 1, then 2. At 2 it flips and goes to 1, then 0. At 0 it flips and goes to 1, then 2. The sequence of values waypoints_pos takes is the same. The only difference is that the turnaround at the far end no longer costs an extra step parked on the old target. The existing expectations, that a bounce route contains 0,1,2,1,0,1 and a loop contains 0,1,2,0,1, still hold. With two waypoints the new order is 0,1,0,1 instead of a crash, and with one it stays at 0.

The new pieces are small private helpers. HasWaypoints covers both a null list and an empty one. ClampWaypointPos covers a public waypoints_pos set in the inspector past the end of a shorter list. NearestWaypoint returns an index, or -1 when there is nothing usable. SetWaypointTarget points target at the current index. NearestWaypoint keeps the old tie rule: it uses strict less-than, so the first of two equally near waypoints wins. That matters because the existing check compares target against the first element of the list ordered by distance. Returning an index rather than a GameObject is what lets Update store it into waypoints_pos.

Destroyed waypoints come along almost for free. A waypoint object that a level removes compares equal to null in Unity. The nearest search skips such entries. SetWaypointTarget leaves target unchanged when the entry under waypoints_pos is gone. The enemy is then still within 2 units of its old stop, so the next FixedUpdate advances again and it passes over the gap. If every entry is gone, it just keeps stepping harmlessly. The guard treats a destroyed first waypoint like having no post.

Start needs care not to override a target that a scene or test assigns before the first frame. So the patroller branch only runs when target is still null. It clamps waypoints_pos, targets that waypoint, and falls back to rayman if nothing was found. Mode 1 keeps its existing idle-and-watch setup. A patroller with an empty route then behaves consistently everywhere. It targets the player. Update's give-up search finds no index and keeps chasing. The arrival check in FixedUpdate asks for the next stop and gets an early return. This also covers the restricted case, where the || in the FixedUpdate condition always sends it to the advance logic.

For the guard, the branch becomes: with a usable first waypoint, do what it did. Otherwise, set state to "idle" and target to rayman immediately. The arrival check that follows reads lookpos, which was computed at the top of FixedUpdate from the previous target. In the no-post case it merely assigns idle and rayman again, so it stays harmless.

Several comments become wrong and need mending. The header no longer needs to say target must already be set. The Update comment stops claiming the list must not be empty. The patrol_mode summary should state the two- and one-waypoint behaviour and that a patrol resumes from the waypoint it returned to. I also document on the waypoints and waypoints_pos fields that an empty route is allowed, that destroyed entries are passed over, and that the index is clamped before the patrol advances from it. No public name changes. state, target, waypoints_pos and go_back keep their meaning, and the placement code that only sets rayWallLayers and fall is unaffected.

Tests should pin down several cases. A mode 0 enemy with a route and no preset target runs its first frame and ends up targeting waypoints[0]. An empty-route patroller targets the player and survives giving up a chase. patrol_mode 1 over two waypoints yields 0,1,0,1 without throwing, and over one waypoint stays at 0. After a chase ends near waypoint 2 of three with patrol_mode 0, waypoints_pos is 2 and the next stop is 0. A guard with no waypoints whose player leaves view goes idle and targets the player.

@@ -3,8 +3,9 @@
  * the player when close (mode 1). Update refreshes distances on timers, raycasts for floor ahead,
  * ground below and a wall in front, and picks a state string. FixedUpdate reads that state and the
  * current target to turn and move the rigidbody and set the animator flags. Both methods read
- * target from the first frame, so it must already be set; Start sets it to the player only in mode
- * 1. Past 250 units from the player, all of this is skipped.
+ * target from the first frame. Start points a guard at the player, and a patroller that has no
+ * target yet at its current waypoint, or at the player when its route is empty. Past 250 units
+ * from the player, all of this is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 	public bool parented;
 	public bool ground_ahead;
 	
+	/// <summary>
+	/// The patrol route. It may be empty: a patroller then keeps chasing or watching the player
+	/// and a guard stays where it stands. Destroyed entries are passed over.
+	/// </summary>
 	public List<GameObject> waypoints;
+	/// <summary>
+	/// Index of the waypoint being walked to. It is clamped into the list before the patrol
+	/// advances from it.
+	/// </summary>
 	public int waypoints_pos;
 	
 	public int mode; //0 - Patroller, 1 - Guard
@@ -59,6 +68,8 @@
 	
 	/// <summary>
 	/// With three waypoints, mode 0 visits 0,1,2,0,1,2 and mode 1 visits 0,1,2,1,0,1,2.
+	/// With two, mode 1 visits 0,1,0,1, and a single waypoint is simply held in either mode.
+	/// After giving up a chase, the patrol carries on from the waypoint it returned to.
 	/// </summary>
 	public int patrol_mode; //0 goes forward and back to start node, 1 is 1 once and back the same way
 	
@@ -97,6 +108,14 @@
 		{
 			state = "idle";
 			target = rayman;
+		}
+		
+		//A patroller starts on its route, or watches Rayman if it has none
+		if(mode == 0 && target == null)
+		{
+			ClampWaypointPos();
+			SetWaypointTarget();
+			if(target == null) {target = rayman;}
 		}
 	}
 	
@@ -210,27 +229,25 @@
 			{
 				// Since && binds tighter than ||, this reads: the player is out of view and the
 				// enemy is not flying, or the player is less than 4 units below it with no floor
-				// ahead and it is not flying. waypoints must not be empty here.
+				// ahead and it is not flying.
 				if(rayman_dist > viewDist && state != "flying" || rayman.position.y + 4f > transform.position.y && !ground_ahead && state != "flying") //When the behaviour should track the next waypoint
 				{
-					GameObject nearTarget = waypoints[0];
+					int nearIndex = NearestWaypoint(); //Searches for the designated waypoint
 					
-					float near = Mathf.Infinity;
-					
-					foreach (GameObject i in waypoints) //Searches for the designated waypoint
+					// The nearest waypoint is only taken if it lies within 50 units. Otherwise the
+					// enemy keeps chasing the player, as it also does with no waypoints at all.
+					if(nearIndex >= 0)
 					{
-						if(Vector3.Distance(transform.position, i.transform.position) < near)
+						wpt_dist = Vector3.Distance(waypoints[nearIndex].transform.position, transform.position);
+						
+						if(wpt_dist < 50f)
 						{
-							near = Vector3.Distance(transform.position, i.transform.position);
-							nearTarget = i;
+							// The patrol carries on from this waypoint, so the next stop is its
+							// neighbour rather than whichever one followed the old position.
+							waypoints_pos = nearIndex;
+							target = waypoints[nearIndex].transform;
 						}
 					}
-					
-					wpt_dist = Vector3.Distance(nearTarget.transform.position, transform.position);
-					
-					// The nearest waypoint is only taken if it lies within 50 units. Otherwise the
-					// enemy keeps chasing the player.
-					if(wpt_dist < 50f) {target = nearTarget.transform;}
 				}
 			}
 			
@@ -303,37 +320,7 @@
 				if(rayman_dist > viewDist && state == "walking" || restricted)
 				{
 					//Target the next waypoint in a list to give the appearance of patrolling
-					if(lookpos.magnitude < 2f)
-					{
-						if(patrol_mode == 0)
-						{
-							//Advance to the next waypoint, wrapping back to the first after the last
-							if(waypoints_pos < waypoints.Count - 1)
-							{
-								waypoints_pos ++;
-								target = waypoints[waypoints_pos].transform;
-							}else{waypoints_pos = 0; target = waypoints[waypoints_pos].transform;}
-						}
-
-						if(patrol_mode == 1)
-						{
-							if(waypoints_pos < waypoints.Count - 1)
-							{
-								if(!go_back)
-								{
-									waypoints_pos ++;
-									target = waypoints[waypoints_pos].transform;
-								}
-
-								if(go_back)
-								{
-									waypoints_pos --;
-									target = waypoints[waypoints_pos].transform;
-									if(waypoints_pos == 0) {go_back = false;}
-								}
-							}else{if(go_back){waypoints_pos --; target = waypoints[waypoints_pos].transform;} go_back = true;}
-						}
-					}
+					if(lookpos.magnitude < 2f) {AdvanceWaypoint();}
 				}
 			}
 			
@@ -341,9 +328,16 @@
 			if(mode == 1 && rayman_dist > viewDist && state == "walking")
 			{
 				// Each step sends the guard back to the first waypoint. On arrival it goes idle
-				// and targets the player again.
-				waypoints_pos = 0;
-				target = waypoints[waypoints_pos].transform;
+				// and targets the player again. A guard without a first waypoint has no post to
+				// walk back to, so it goes idle where it stands and keeps watching the player.
+				if(HasWaypoints() && waypoints[0] != null)
+				{
+					waypoints_pos = 0;
+					target = waypoints[waypoints_pos].transform;
+				}else{
+					state = "idle";
+					target = rayman;
+				}
 				
 				if(lookpos.magnitude < 2f)
 				{
@@ -435,6 +429,99 @@
 	}
 	
 	void destroy_enemies() {Destroy(gameObject);} //Event from scene handler when the level ends, destroy the enemies
+	
+	/// <summary>
+	/// True when there is at least one waypoint to walk to.
+	/// </summary>
+	bool HasWaypoints()
+	{
+		return waypoints != null && waypoints.Count > 0;
+	}
+	
+	/// <summary>
+	/// Keeps waypoints_pos inside the list, so a value set in the inspector or left over from a
+	/// longer list cannot index past either end.
+	/// </summary>
+	void ClampWaypointPos()
+	{
+		if(!HasWaypoints()) {waypoints_pos = 0; return;}
+		waypoints_pos = Mathf.Clamp(waypoints_pos, 0, waypoints.Count - 1);
+	}
+	
+	/// <summary>
+	/// Index of the waypoint closest to the enemy, or -1 if the list is empty or holds only
+	/// destroyed entries. On a tie the earlier waypoint wins.
+	/// </summary>
+	int NearestWaypoint()
+	{
+		int nearIndex = -1;
+		float near = Mathf.Infinity;
+		
+		if(!HasWaypoints()) {return nearIndex;}
+		
+		for(int i = 0; i < waypoints.Count; i++)
+		{
+			if(waypoints[i] == null) {continue;}
+			
+			float dist = Vector3.Distance(transform.position, waypoints[i].transform.position);
+			if(dist < near)
+			{
+				near = dist;
+				nearIndex = i;
+			}
+		}
+		
+		return nearIndex;
+	}
+	
+	/// <summary>
+	/// Points target at the waypoint under waypoints_pos. A destroyed entry is left out, so the
+	/// target stays put and the next arrival check moves past it.
+	/// </summary>
+	void SetWaypointTarget()
+	{
+		if(!HasWaypoints()) {return;}
+		
+		GameObject wpt = waypoints[waypoints_pos];
+		if(wpt != null) {target = wpt.transform;}
+	}
+	
+	/// <summary>
+	/// Moves waypoints_pos to the next stop of the patrol and points target at it.
+	/// patrol_mode 0 wraps from the last waypoint to the first. patrol_mode 1 turns around at
+	/// either end. A single waypoint is held at 0 in both modes.
+	/// </summary>
+	void AdvanceWaypoint()
+	{
+		if(!HasWaypoints()) {return;}
+		if(patrol_mode != 0 && patrol_mode != 1) {return;}
+		
+		ClampWaypointPos();
+		
+		int count = waypoints.Count;
+		
+		if(count == 1)
+		{
+			waypoints_pos = 0;
+			go_back = false;
+		}else if(patrol_mode == 1)
+		{
+			//Walk to the end of the list, then back to the start, and so on
+			if(!go_back)
+			{
+				if(waypoints_pos < count - 1) {waypoints_pos ++;}
+				else{go_back = true; waypoints_pos --;}
+			}else{
+				if(waypoints_pos > 0) {waypoints_pos --;}
+				else{go_back = false; waypoints_pos ++;}
+			}
+		}else{
+			//Advance to the next waypoint, wrapping back to the first after the last
+			waypoints_pos = (waypoints_pos + 1) % count;
+		}
+		
+		SetWaypointTarget();
+	}
 	
 	void setInvisible(string value)
 	{
